Delete sends the ica3rCve code as an integer although callers supply it as text. A code with a leading zero is altered on the way and a non-numeric one fails. Delete should pass the code exactly as given, consistent with DeleteByDRFCIca3Cve.

Delete accepts ica3rCve as a string but binds it for ICAnexo3RetenedorDelete with DbType.Int32. DeleteByDRFCIca3Cve takes the same three values and binds the code with DbType.String. Declaring the parameter as an integer makes the data provider convert the text before the procedure runs, so Delete works with a converted code rather than the one the caller supplied.

With the code "03", Delete currently sends the number 3. If the procedure compares that as text with a stored "03", it probably matches nothing, and the delete quietly does no work. With a code such as "A1", the conversion throws before the procedure runs. Once the code is bound as text, the procedure receives "03" and "A1" respectively. A plain "3" arrives as "3", which SQL Server can convert implicitly even if the procedure declares an integer parameter. That declaration still has to be checked, because an integer there would drop the leading zero again on the server and reject "A1" at that point.

Correcting the type in Delete alone would be enough for today's fault, but the two deletes repeat the same three bindings, and that repetition is how one could drift from the other. I prefer one private method that binds dRFC, ica3rCve and dEjercicioFiscal for both. Merging the two deletes is not an option, since each runs its own procedure and those may not do the same thing. Parsing the string in Delete would only move the conversion and keep the loss. The header comment says every method opens the database and runs a procedure, so it has to be narrowed to the public methods.

Parameter names, their order and the types of dRFC and the year stay as they are in both deletes, and both signatures are untouched. A test should store an entry whose code has a leading zero, call Delete with that exact code and confirm the entry is gone while others remain. A second case with a non-numeric code should show that no conversion error arises on the client side.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes one dRFC's entries for a fiscal year, each entry keyed by an ica3rCve code, and
- * runs checks over them, all through stored procedures. Every method opens the default configured
+ * runs checks over them, all through stored procedures. Every public method opens the default configured
  * database and runs one procedure. A sequence such as DeleteByDRFCExeptoOtros followed by several
  * Insert calls is therefore not atomic. The amount and period fields go in as strings, leaving any
  * conversion to the procedures. The write and delete methods return nothing, the reads return
@@ -96,9 +96,7 @@
 
 				DbCommand cmd = db.GetStoredProcCommand("ICAnexo3RetenedorDelete");  
 
-				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-				db.AddInParameter(cmd, "ica3rCve", DbType.Int32, ica3rCve);
-				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				AddEntryKeyParameters(db, cmd, dRFC, ica3rCve, dEjercicioFiscal);
 
 				db.ExecuteNonQuery(cmd);
 			}
@@ -142,9 +140,7 @@
 
 				DbCommand cmd = db.GetStoredProcCommand("ICAnexo3RetenedorDeleteByDRFCIca3Cve");  
 
-				db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-				db.AddInParameter(cmd, "ica3rCve", DbType.String, ica3rCve);
-				db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				AddEntryKeyParameters(db, cmd, dRFC, ica3rCve, dEjercicioFiscal);
 
 				db.ExecuteNonQuery(cmd);
 			}
@@ -298,5 +294,18 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Binds the values that identify an entry, for both deletes by code. ica3rCve goes as
+		/// text, so leading zeros and non-numeric codes reach the procedure unchanged.
+		/// </summary>
+		private static void AddEntryKeyParameters(Database db, DbCommand cmd, string dRFC, string ica3rCve, int dEjercicioFiscal)
+		{
+			db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+			db.AddInParameter(cmd, "ica3rCve", DbType.String, ica3rCve);
+			db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+		}
+		#endregion
 	}
 }
